Whether a press on the pet counts as a tap depends on the frame rate: the same short press can register on one device and be ignored on another. Let FSM authors set the tap window as a fixed time in seconds. Actions that don't set it must behave as they do now.

On release, the action compares the real time since the press with `m_ClickJudgeCount * Time.deltaTime`. The left side is wall-clock time, but the right side is a frame count scaled by whatever the releasing frame happened to take. The window therefore shrinks on fast devices and grows on slow ones, and one long frame at release widens it. `Time.deltaTime` also follows the time scale, so at a time scale of zero the window collapses to nothing while real time keeps running.

With the count of 10 and a press held for 0.12 s, a 0.016 s frame gives a window of 0.16 s and the press is a tap. An 0.008 s frame gives 0.08 s and the same press is dropped. At 0.033 s per frame the window is 0.33 s, so even a 0.3 s hold passes. With a window of 0.25 s set on the action, the 0.12 s press is a tap in all three cases and the 0.3 s hold is rejected in all three.

I add a public `clickSeconds` next to the two events, so it is set the same way they are. Exposing the frame count instead would let authors tune the number but would keep the dependence on frame time. Replacing the frame window with a fixed constant would change the feel for everyone, and I know of a caller that adds this action and sets only `clickHead` and `clickBody`. So zero, the field's natural default, means the existing formula applies, and `Reset` puts the field back to zero along with clearing the events. A negative value has no sensible meaning as a window and falls back the same way.

The comparison stays a strict greater-than, so a press lasting exactly the window is still a tap. The comment beside it describes only the frame-based figure and has to cover both cases. A test should pin down that an unset field still gives the frame-based result, and that a set one gives the same verdict at different frame times.

@@ -16,6 +16,12 @@
     {
         public FsmEvent clickHead;
         public FsmEvent clickBody;
+
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a tap. At 0 or below, the window is
+        /// counted in frames instead and so varies with the frame rate.
+        /// </summary>
+        public float clickSeconds;
 
         /// <summary>
         /// Mask with only the pet layer's bit set, so the raycast ignores colliders on other
@@ -44,6 +50,7 @@
         {
             clickHead = null;
             clickBody = null;
+            clickSeconds = 0;
         }
 
         public override void OnEnter()
@@ -99,9 +106,12 @@
                 return;
             }
 
-            // At 0.016 s per frame the window is 10 × 0.016 = 0.16 s, so a press held for 0.2 s is
-            // not a click.
-            if (Time.realtimeSinceStartup - m_DownClickTime > m_ClickJudgeCount * Time.deltaTime)
+            // A window set in seconds is used as it is. Without one, at 0.016 s per frame the
+            // window is 10 × 0.016 = 0.16 s, so a press held for 0.2 s is not a click.
+            float clickWindow = clickSeconds > 0
+                ? clickSeconds
+                : m_ClickJudgeCount * Time.deltaTime;
+            if (Time.realtimeSinceStartup - m_DownClickTime > clickWindow)
             {
                 return;
             }
